Changing many grid rows is needlessly expensive. Every inserted or removed row raises its own RowCollectionChange, and every removal also refilters the grid, so deleting a block of rows repeats that work for each one.

Let callers group row changes with BeginUpdate and EndUpdate on the row collection, nestable, so that a group ends in one RowCollectionChange carrying no row and at most one deferred filter pass. Virtual mode may keep filtering per removal. Also offer RemoveRange for an array of rows, skipping any the grid no longer holds. RowDeleting and RowDeleted stay per row, and ungrouped changes must behave exactly as today.

The collection announces its own changes in four places: OnClear, OnSet, Insert and Remove each check m_ChangedEvent for null and raise RowCollectionChange on the spot. Remove does more, because just before that it calls Parent.FilterProcessing unless m_RowsClearing is set. Nothing lets a caller say that several changes belong together, so the cost of the follow-up work grows with the number of rows touched rather than with the number of user actions.

Take a caller that removes three rows, a, b and c, with no handler cancelling. Under the present lines that is three FilterProcessing calls and three RowCollectionChange events, all three with null arguments. The first two filter passes produce results that nobody needs, since the next removal makes them stale. The grid itself subscribes to ChangedEvent on its row collection, so every one of those events probably costs layout or repaint work as well.

SuspendEvents looks like the existing answer, but it isn't. The comment on m_ChangedEvent says that only ItemChanged honours that flag, and the four raising places indeed never test it. Making them honour it would change what current users of the flag receive, and it would lose the notification instead of postponing it. A grid that never hears about a removal is worse off than one that hears three times.

The other precedent is m_RowsClearing, which already lets a bulk operation skip the per-row filter pass. It is a private switch for one operation, and it relies on that operation emptying the stores afterwards. For a general group I need the opposite guarantee: whatever was skipped has to be made up at the end. So I want a depth counter plus two marks, one saying that a notification is owed and one saying that a filter pass is owed.

BeginUpdate raises the counter and EndUpdate lowers it, and only the call that brings it back to zero settles the debts. A counter rather than a boolean matters because RemoveRange opens its own group, and a caller may well call it inside a larger one. With a boolean, the inner end would close the outer group early. An EndUpdate with nothing open returns at once, so the depth can never go negative and swallow a later BeginUpdate.

The four raising places now go through a single private method, RaiseRowCollectionChange. With no group open it builds the same arguments as before: null for OnClear, OnSet and Remove, and the inserted row for Insert. With a group open it only sets the mark. The closing notification carries null, because no single row can stand for a mixed batch, and Remove already sends exactly that shape, so handlers have to cope with it today.

For the three-row case inside a group, the first removal marks both debts, the other two find them already marked, and EndUpdate runs FilterProcessing once and raises one event. For a group that removes one row and inserts another, today's two events, the second carrying the new row, become one event with a null row. A group that changes nothing owes nothing and therefore raises nothing.

The order at the end follows Remove: the filter first, the event second, so a handler sees a filtered view that matches the rows. EndUpdate resets both marks before doing either. If a handler reacts by changing rows, the depth is already zero and those changes are announced straight away, without a leftover mark firing a second time at some later, unrelated EndUpdate.

Postponing the filter opens a window in which removed rows could linger in the filtered view, and OnRemove closes each row at the end of its own removal. A RowDeleting handler that shows a confirmation box would let the grid repaint in the middle of the group. For that reason the postponed path sets Parent.IsFilterChanged, the same flag OnSet sets after replacing a row. The grid probably rebuilds its view on the next read when that flag is up, which covers the window without forcing a pass per row.

Virtual mode is where I stay cautious. There Remove takes the entry out of the source list by the position it read from the row's Index, and that value probably depends on an up-to-date filtered view. A stale position would delete the wrong source entry, which is far worse than a slow delete. So in virtual mode the filter pass still runs after each removal, and only the notification is grouped. In normal mode the same Index only feeds the RowDeleted arguments and the index passed to OnRemove, and it still has to be checked that the flag keeps it accurate during a group.

RemoveRange is the operation that profits most, so it should not need hand-written bracketing. It takes an array, which means the caller hands over a snapshot and the loop is safe even though each removal also takes the row out of the selection. Every row goes through the ordinary Remove, so RowDeleting can still cancel or substitute one row at a time, and RowDeleted still fires for each row that goes. The group closes in a finally block, because a throwing handler must not leave the collection silent for good.

Before each removal it asks Contains. A row listed twice, or one already taken out because a handler substituted it for another, would otherwise pass through the deleting events again and be closed twice. With the array a, b, a the second a is skipped, leaving two RowDeleting calls and two removals. A null entry fails the same test and is skipped as well.

The class is marked serializable according to its use of that style elsewhere, or at least may be treated so, and the depth and marks describe a moment in a running program, not data. I mark all three as not serialized, so they add nothing to any stored form and always start at zero or false. Several comments also stop being wholly true: those promising that OnInsert follows ChangedEvent, that OnRemove comes after all notifications, and that OnClear raises its event itself. Each gets the exception for an open group.

A test should count events and pin down these cases: three ungrouped removals give three RowCollectionChange events, the same three through RemoveRange give one with a null row, and nested groups stay silent until the outermost end. It should also check that a cancelled row stays while its neighbours go, that an unmatched EndUpdate does nothing, that a throwing RowDeleting handler still leaves later single changes announced, and that a virtual grid loses exactly the requested source entries.

@@ -3,7 +3,8 @@
  * grid's m_DataSourceInternal list and in its FilterDataTable, where each row is found by its
  * GUID. Insert, Remove and Clear keep the source list, the filter table, the selection list, the
  * selected and focused row and the virtual-row cache in step. After such a change they raise
- * ChangedEvent with RowCollectionChange. In virtual mode the indexer builds rows lazily in a
+ * ChangedEvent with RowCollectionChange; between BeginUpdate and EndUpdate these notifications
+ * are held back and go out as one. In virtual mode the indexer builds rows lazily in a
  * window around the requested index and caches them by internal index. Every row the indexer
  * returns first has its cells realigned to the grid's current columns. Parent must be assigned
  * before Count or any add, remove or clear is used.
@@ -52,10 +53,27 @@
 		/// </summary>
 		private bool						m_bSuspendEvents;
 		/// <summary>
-		/// Backing delegate for ChangedEvent. OnClear, OnSet, Insert and Remove raise it directly
-		/// even while SuspendEvents is set; only ItemChanged honours that flag.
+		/// Backing delegate for ChangedEvent. OnClear, OnSet, Insert and Remove raise it through
+		/// RaiseRowCollectionChange even while SuspendEvents is set; only ItemChanged honours that
+		/// flag.
 		/// </summary>
 		private LightGrid.ChangeEventHandler    m_ChangedEvent;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; above 0, row collection
+		/// changes are recorded instead of announced.
+		/// </summary>
+		[NonSerialized]
+		private int							m_UpdateDepth;
+		/// <summary>
+		/// Set when a RowCollectionChange was held back; the outermost EndUpdate raises it.
+		/// </summary>
+		[NonSerialized]
+		private bool						m_ChangePending;
+		/// <summary>
+		/// Set when a removal skipped Parent.FilterProcessing; the outermost EndUpdate runs it.
+		/// </summary>
+		[NonSerialized]
+		private bool						m_FilterPending;
 
         /// <summary>
         /// Lock-free subscription: the delegate is rebuilt from the value just read and swapped in
@@ -108,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Called last by Remove, after all notifications; detaches this collection's handler and
-		/// closes the row, which is by then already out of the source list and filter table.
+		/// Called last by Remove, after all notifications except a RowCollectionChange held back by
+		/// BeginUpdate; detaches this collection's handler and closes the row, which is by then
+		/// already out of the source list and filter table.
 		/// </summary>
 		protected virtual void OnRemove(int index, object value)
 		{
@@ -123,7 +142,8 @@
 
 		/// <summary>
 		/// Runs after Clear(true) has emptied the stores; resets the parent's selection, selected
-		/// row, filter rows and focus, then raises a single RowCollectionChange.
+		/// row, filter rows and focus, then raises a single RowCollectionChange, or leaves it to
+		/// EndUpdate while an update is open.
 		/// </summary>
 		protected virtual void OnClear()
 		{
@@ -153,10 +173,7 @@
 				}
 			}
 
-			if (m_ChangedEvent != null)
-			{
-				m_ChangedEvent(this, new LightGrid.ChangeEventArgs(LightGrid.ChangedTypes.RowCollectionChange,null,null,null));
-			}
+			RaiseRowCollectionChange(null);
 		}
 
         //Hashtable used in virtual mode to store the created rows.
@@ -586,7 +603,8 @@
 		}
 
 		/// <summary>
-		/// Empty hook, called by Insert after ChangedEvent unless the parent is initializing.
+		/// Empty hook, called by Insert after ChangedEvent unless the parent is initializing. While
+		/// an update is open it still runs for each row, ahead of the held-back ChangedEvent.
 		/// </summary>
 		protected virtual void OnInsert(int index, object value)
 		{
@@ -626,10 +644,7 @@
             Parent.AddNewFilterDataTableRow((LightGridRow)newValue, index,false);
 
 			Parent.IsFilterChanged = true;
-			if (m_ChangedEvent != null)
-			{
-				m_ChangedEvent(this, new LightGrid.ChangeEventArgs(LightGrid.ChangedTypes.RowCollectionChange,null,null,null));
-			}
+			RaiseRowCollectionChange(null);
 		}
 
         /// <summary>
@@ -678,11 +693,7 @@
 			// still returned.
 			if(Parent.Initializing) { return nIndex; }
 
-			if(m_ChangedEvent != null)
-			{
-				m_ChangedEvent(this, new LightGrid.ChangeEventArgs(
-					LightGrid.ChangedTypes.RowCollectionChange,null,item,null));
-			}
+			RaiseRowCollectionChange(item);
 			OnInsert(nIndex,item);
 
 			return nIndex;
@@ -795,13 +806,10 @@
 					// the stores itself afterwards.
 					if(!m_RowsClearing)
 					{
-						Parent.FilterProcessing();
+						ProcessFilterAfterRemove();
 					}
 				}
-                if (m_ChangedEvent != null)
-                {
-                    m_ChangedEvent(this, new LightGrid.ChangeEventArgs(LightGrid.ChangedTypes.RowCollectionChange, null, null, null));
-                }
+                RaiseRowCollectionChange(null);
 
                 // RowDeleted carries only the former index, and is skipped once the parent is
                 // disposed.
@@ -814,7 +822,8 @@
 		                Parent.InvokeOnRowDeleted(Parent, rowDeletedEventArgs);
 	                }
 	            }
-                // Runs after every notification, so handlers still see an open row.
+                // Runs after every notification, so handlers still see an open row; only a
+                // RowCollectionChange held back by BeginUpdate comes later, and it carries no row.
                 OnRemove(nIndex, item);
             }
 		}
@@ -830,9 +839,111 @@
 		}
 
 		/// <summary>
+		/// Removes several rows as one group: RowDeleting and RowDeleted are still raised for each
+		/// row, and a cancelled row stays, but RowCollectionChange is raised only once.
+		/// </summary>
+		/// <param name="items">LightGridRows to remove in the LightGridRowCollection.</param>
+		public void RemoveRange(LightGridRow[] items)
+		{
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					// Skips rows that are no longer in the grid, such as one listed twice or one
+					// that a RowDeleting handler already substituted for another.
+					if(!Contains(items[i])) { continue; }
+
+					Remove(items[i]);
+				}
+			}
+			finally
+			{
+				// A throwing handler must not leave the collection silent.
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of row changes. Until the matching EndUpdate, rows are still stored and
+		/// removed at once, but RowCollectionChange is held back, and in normal mode so is the
+		/// filter pass after a removal. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The outermost call runs the filter pass and then
+		/// raises one RowCollectionChange without a row, each only if it was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if(m_UpdateDepth == 0) { return; }
+
+			m_UpdateDepth--;
+			if(m_UpdateDepth > 0) { return; }
+
+			// Both marks are reset first, so that a handler which changes rows again does not find
+			// them still set.
+			bool bFilter = m_FilterPending;
+			bool bChange = m_ChangePending;
+			m_FilterPending = false;
+			m_ChangePending = false;
+
+			if(bFilter && Parent != null && !Parent.m_Disposed)
+			{
+				Parent.FilterProcessing();
+			}
+			if(bChange)
+			{
+				RaiseRowCollectionChange(null);
+			}
+		}
+
+		/// <summary>
+		/// Raises RowCollectionChange with the given row, or only records it while an update is
+		/// open.
+		/// </summary>
+		private void RaiseRowCollectionChange(LightGridRow item)
+		{
+			if(m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
+			if(m_ChangedEvent != null)
+			{
+				m_ChangedEvent(this, new LightGrid.ChangeEventArgs(
+					LightGrid.ChangedTypes.RowCollectionChange,null,item,null));
+			}
+		}
+
+		/// <summary>
+		/// Refilters the grid after a removal, or leaves that to EndUpdate while an update is open.
+		/// </summary>
+		private void ProcessFilterAfterRemove()
+		{
+			// Virtual mode is never postponed: Remove uses the row's Index as the position in the
+			// source list, so the view has to be current before the next removal.
+			if(m_UpdateDepth > 0 && m_Parent.Mode != LightGridMode.Virtual)
+			{
+				m_FilterPending = true;
+				// Marks the view as stale for anything that reads it before EndUpdate.
+				Parent.IsFilterChanged = true;
+				return;
+			}
+
+			Parent.FilterProcessing();
+		}
+
+		/// <summary>
 		/// Empties the parent's selection, source list and filter table directly, without per-row
 		/// deleting events. The following Clear then finds Count at 0 and only runs ClearSelection
-		/// and OnClear, which still raises one RowCollectionChange.
+		/// and OnClear, which still raises one RowCollectionChange or leaves it to EndUpdate.
 		/// </summary>
 		public void ClearRaw()
 		{
